The account popup of smart create can hand out the chosen accounts as a ModuleSmartCreateRule, but passing such a value back through SetValue does nothing: the call is accepted and silently ignored. A parent therefore cannot restore an earlier choice with the same object it received.

SetValue should restore the selection it is given, whether the account list is already filled or gets filled later, and the "已选" label should follow. A value with no accounts in it should clear the selection. A null value, or one without a dictionary, should stay ignored as now.

The IResultFilter side of the popup works in one direction only. GetValue packs the current combo selection into a ModuleSmartCreateRule, while SetValue, which takes exactly that type, has an empty body. Whoever passes a value in gets no error and no effect. As I know the program, the smart-create main control builds this popup and reads its GetValue result, so an object worth handing back already exists there, and only the receiving half is missing.

The state I need is already in place. DicAccounts holds the ids to pre-select, and SetAccounts, once it has assigned accList to ItemsSource, turns those ids into string keys, calls SetSelectedByKey and writes the count label. If SetValue fills DicAccounts, a later SetAccounts run picks the selection up by itself. What is missing is a way to do the selecting step alone when the combo already has its items, because otherwise the value would only show after the next rebuild.

One alternative is to have SetValue call SetAccounts outright. That would rebuild the whole item list just to move a few ticks, and it would also fill the combo at a moment when the caller may only mean to seed the popup. Another is to route the value through AccountChangeEvent, but the header describes that as pushing an outside selection into the combo, and the restored choice has to live in DicAccounts as well, or the next SetAccounts run would replace it with the older one. So I split the tail of SetAccounts into a private SelectDicAccounts and let both paths use it. Since accList is no longer in scope there, the total comes from ItemsSource.Count(), which is the same list that SetAccounts has just assigned.

The timing decides the one condition in SetValue. Before the first SetAccounts run, ItemsSource is presumably null, and counting it would throw, so in that case I only store the ids and leave the rest to SetAccounts. I test ItemsSource rather than whether the control is loaded, because a popup that has been filled and then hidden should still take the new selection at once. Otherwise a GetValue call made before it is shown again would report the old one.

Take a combo with three eligible accounts and a value holding 1001 with the text "Shop(1001)". Today SetValue leaves both the ticks and the label as they were. With the new body, DicAccounts holds that single entry, the item with key "1001" is selected and the label reads "已选：1/3". If the value carries an empty dictionary, SetSelectedByKey gets an empty array, nothing is selected and the label reads "已选：0/3". I treat empty as a real choice, because a user who unticks everything produces exactly that.

A null value, or one whose DicAccounts field has been set to null, returns early, so those calls keep doing nothing. The dictionary is copied into a new one: the caller can go on changing its own object without affecting the popup, and passing in an object that happens to share the popup's own dictionary is harmless, which clearing and refilling in place would not be. The texts are kept as they arrive, including the "(id)" suffix, since only the ids matter for selecting.

Two effects deserve attention. The label counts the ids in DicAccounts, as it already does in SetAccounts, so an id that is no longer eligible is still counted: two ids against one item gives "已选：2/1". I keep that rule so that both paths agree. Also, SetSelectedByKey may raise the combo's select and unselect events, in which case listeners hear about a restore just as they would during SetAccounts; whether it does still has to be checked in the combo control.

A test should call SetValue before the list is filled and check that the accounts are ticked after SetAccounts, then call it on a filled combo and compare GetValue with what went in. It should also cover the empty dictionary and the null value, and confirm that changing the passed dictionary afterwards leaves DicAccounts alone. The comments that name SetAccs as the only way to seed DicAccounts have to mention SetValue too.

@@ -2,7 +2,8 @@
  * Popup control for choosing which configured accounts a smart-create rule applies to, along with
  * plain data classes used by that flow. On load, SetAccounts fills the multi-select combo with
  * eligible accounts and re-selects those held in DicAccounts, which callers can seed through
- * SetAccs beforehand. Each select or unselect refreshes the "已选：x/total" label and raises
+ * SetAccs or SetValue beforehand; SetValue also re-selects in a combo that is already filled.
+ * Each select or unselect refreshes the "已选：x/total" label and raises
  * AccountItemAddEvent or AccountItemRemoveEvent so a parent can mirror the change, while
  * AccountChangeEvent pushes an outside selection back into the combo. GetValue, reached through
  * ResultFilter, packs the current combo selection into a ModuleSmartCreateRule.
@@ -35,8 +36,8 @@
         public event System.Action<long, string> AccountItemRemoveEvent;
 
         /// <summary>
-        /// Ids and names of the accounts to pre-select when SetAccounts runs; SetAccs fills it, and
-        /// combo clicks never change it.
+        /// Ids and names of the accounts to pre-select when SetAccounts runs; SetAccs or SetValue
+        /// fills it, and combo clicks never change it.
         /// </summary>
         public System.Collections.Generic.Dictionary<long, string> DicAccounts;
         public SmartCreateRule()
@@ -129,7 +130,15 @@
             }
 
             this.JwComboBox_AccList.ItemsSource = accList;
-
+            this.SelectDicAccounts();
+        }
+
+        /// <summary>
+        /// Selects the combo items whose ids are held in DicAccounts and rewrites the count label.
+        /// The combo must already have its items.
+        /// </summary>
+        private void SelectDicAccounts()
+        {
             // Keys are turned into strings to match the item Key format; an empty DicAccounts
             // gives an empty array and therefore no selection.
             System.Collections.Generic.List<string> sels = new System.Collections.Generic.List<string>();
@@ -144,7 +153,8 @@
             this.JwComboBox_AccList.SetSelectedByKey(sels.ToArray());
             // The selected figure is the number of ids in DicAccounts, and the total is the number
             // of eligible accounts.
-            this.JwTextBlock_Count.Text = string.Format("已选：{0}/{1}", sels.Count, accList.Count);
+            int count = this.JwComboBox_AccList.ItemsSource.Count();
+            this.JwTextBlock_Count.Text = string.Format("已选：{0}/{1}", sels.Count, count);
         }
 
         /// <summary>
@@ -228,9 +238,23 @@
             }
         }
 
+        /// <summary>
+        /// Restores a selection such as one returned by GetValue. An empty dictionary clears the
+        /// selection; a null argument or a null dictionary is ignored. The texts are kept as
+        /// passed, so a GetValue result brings its "name(id)" text into DicAccounts.
+        /// </summary>
         public void SetValue(ModuleSmartCreateRule aData)
         {
-
+            if (aData == null || aData.DicAccounts == null) return;
+
+            // Copied, so later changes to aData do not reach this popup.
+            this.DicAccounts = new System.Collections.Generic.Dictionary<long, string>(aData.DicAccounts);
+
+            // Without items there is nothing to select yet; SetAccounts picks the ids up later.
+            if (this.JwComboBox_AccList.ItemsSource != null)
+            {
+                this.SelectDicAccounts();
+            }
         }
 
         /// <summary>
